Assigning a value to a line hinge leaves its matching Specified flag at false. A hinge given translational_release_u_x = 5 therefore still claims that the release was never specified, and anything that trusts the flag ignores the value.

A value that has been assigned should count as specified, including a release of 0. A null assigned_to or comment should not. A flag that a caller sets explicitly, to true or false, must keep that setting whether the value is assigned before or after it. All eleven values should behave this way, and duplicates should too, including when values are first assigned on the duplicate.

The hinge record carries eleven values and eleven Specified flags, and today all of them are independent auto-properties. Nothing connects a value to its flag, and the comment above the flags says so outright: a hinge with translational_release_u_x = 5 still reports its flag as false. The record contradicts itself there, holding a spring value while declaring that none was given.

That matters because the flag is what consumers consult. The cache code tests assigned_toSpecified on a line hinge before going on, so a hinge with an assigned_to string but no flag looks unassigned to it. Code that passes the record on to the model service probably leans on the flags in the same way, which would mean a forgotten flag loses a release without any error.

The obvious repair is to have each value setter write true into its flag. That breaks a caller I know of. The assembling component fills the flags from the result of DA.GetData and also copies its local variables into the values. If a flag is set to false because an input is empty, and the default value is copied in afterwards, a setter that always writes true would turn an empty input into a specified release of 0. An explicit flag therefore has to win regardless of order.

Computing the flag from the value is no better for the numbers. A release of 0 is a legitimate setting, and it is also what an untouched double holds, so comparing with the default cannot separate the two. The same goes for no, and for the nonlinearity settings, whose default is a setting like any other. The record has to remember that an assignment took place.

So I keep each flag as a nullable bool with three states: never decided, true and false. The value setter turns an undecided flag into true and leaves a decided one alone. The flag setter stores exactly what it receives, and the flag getter reads undecided as false. The public properties keep their names, types and setters, so existing callers compile as before.

Take a fresh hinge and assign translational_release_u_x = 5. Under the present properties the value reads 5 and translational_release_u_xSpecified reads false. With the undecided state, the setter finds null, stores true, and the flag reads true. Assigning 0 instead gives the same flag, true, which is the case a comparison with the default would miss.

Now take the assembling order: translational_release_u_xSpecified = false, then translational_release_u_x = 0. At present the flag ends up false. With the new setter, the flag already holds false when the value arrives, so it is kept and still reads false. The reverse order works as well, since the value first raises the flag to true and the explicit false then replaces it.

The two strings need less machinery, because null already means that no text is there. assigned_to and comment can stay plain auto-properties, with their flags answering whether the string is non-null as long as nobody has set the flag explicitly. Mapping code that copies a null comment then does not make it look specified, and setting the string back to null lowers the inferred flag again. An empty string does count as specified, which seems right to me since the caller supplied it.

Duplicate needs care. It copies each flag through the public property, which would read an undecided flag as false and write that into the copy as an explicit decision. The copy would report the same flags at first, but a value assigned to it later would again go unnoticed. Grasshopper goo gets duplicated routinely, so this would bring the same problem back on many of the instances people actually work with.

Copying the private flag fields directly solves that. The order inside the initializer matters: assigning a value raises the undecided flag of the new object, and the flag copy that follows overwrites it with the source state, null included. Each flag already comes directly after its value in that list, so the order is right as it stands. For an untouched hinge, the copy gets no = 0, its flag becomes true for a moment, and is then put back to undecided.

I considered MemberwiseClone for the duplicate, since it would carry the private state without naming anything. It would also copy whatever the base class holds and preserve the runtime type of a derived class, neither of which the explicit initializer does. Keeping the initializer limits the change in behaviour to the flags.

One consequence needs checking. Any code that assigns values and never touches the flags will now see them as true. That is the aim, but the mapper that fills a new hinge from exported data is worth a look: if it copies values together with their flags, the explicit flags win and nothing changes for it. If it skips some flag, a value it assigns will start to count as specified. The comments on the class, on the flags and on Duplicate also have to describe the new rule, because the present flag comment would become false.

Tests should pin down four things. Assigning 5 and assigning 0 both raise the flag on a fresh hinge, while an untouched hinge reports false for all eleven. An explicit false survives a later assignment and also overrides an earlier one. A null string does not raise its flag, a non-null one does, and an explicit flag beats both. Finally, a duplicate reports the same flags as its source, and assigning a value on the duplicate of an untouched hinge raises the flag there while the source still reads false.

@@ -7,48 +7,67 @@
     /// <summary>
     /// Holds one line hinge record as Grasshopper goo: an assigned_to string, three translational
     /// releases, one rotational release, a nonlinearity setting for each of those four, and a
-    /// comment. Each value carries a Specified flag, and callers fill both through the setters.
+    /// comment. Each value carries a Specified flag, which follows the assignment of the value until
+    /// a caller sets the flag itself; from then on the flag keeps what the caller gave it.
     /// Duplicate produces an independent instance with every member copied, CastTo turns the record
     /// into its no for integer targets, and ToString returns a fixed label.
     /// </summary>
     public class Goo_Line_Hinge : GH_Goo<System.Object>, IRfemGoo
     {
+        #region Private fields
+        private int _no;
+        private double _translational_release_u_x, _translational_release_u_y, _translational_release_u_z;
+        private double _rotational_release_phi_x;
+        private Zennefen.WS.Rfem6.Model.line_hinge_translational_release_u_x_nonlinearity _translational_release_u_x_nonlinearity;
+        private Zennefen.WS.Rfem6.Model.line_hinge_translational_release_u_y_nonlinearity _translational_release_u_y_nonlinearity;
+        private Zennefen.WS.Rfem6.Model.line_hinge_translational_release_u_z_nonlinearity _translational_release_u_z_nonlinearity;
+        private Zennefen.WS.Rfem6.Model.line_hinge_rotational_release_phi_x_nonlinearity _rotational_release_phi_x_nonlinearity;
+
+        // null means that the flag is still undecided: neither set by a caller nor raised by an
+        // assignment of its value.
+        private bool? _noSpecified, _assigned_toSpecified, _commentSpecified;
+        private bool? _translational_release_u_xSpecified, _translational_release_u_ySpecified, _translational_release_u_zSpecified;
+        private bool? _rotational_release_phi_xSpecified;
+        private bool? _translational_release_u_x_nonlinearitySpecified, _translational_release_u_y_nonlinearitySpecified;
+        private bool? _translational_release_u_z_nonlinearitySpecified, _rotational_release_phi_x_nonlinearitySpecified;
+        #endregion
+
         #region Public properties
-        public int no { get; set; }
+        public int no { get { return _no; } set { _no = value; _noSpecified = _noSpecified ?? true; } }
         /// <summary>
         /// Unlike the array members of the neighbouring types, this is a string; strings are
         /// immutable, so sharing it with a duplicate has no side effects.
         /// </summary>
         public string assigned_to { get; set; }
-        public double translational_release_u_x { get; set; }
-        public double translational_release_u_y { get; set; }
-        public double translational_release_u_z { get; set; }
-        public double rotational_release_phi_x { get; set; }
+        public double translational_release_u_x { get { return _translational_release_u_x; } set { _translational_release_u_x = value; _translational_release_u_xSpecified = _translational_release_u_xSpecified ?? true; } }
+        public double translational_release_u_y { get { return _translational_release_u_y; } set { _translational_release_u_y = value; _translational_release_u_ySpecified = _translational_release_u_ySpecified ?? true; } }
+        public double translational_release_u_z { get { return _translational_release_u_z; } set { _translational_release_u_z = value; _translational_release_u_zSpecified = _translational_release_u_zSpecified ?? true; } }
+        public double rotational_release_phi_x { get { return _rotational_release_phi_x; } set { _rotational_release_phi_x = value; _rotational_release_phi_xSpecified = _rotational_release_phi_xSpecified ?? true; } }
         /// <summary>
         /// Each of the four release values above has one nonlinearity setting here, matched by
         /// suffix: u_x, u_y, u_z and phi_x.
         /// </summary>
-        public Zennefen.WS.Rfem6.Model.line_hinge_translational_release_u_x_nonlinearity translational_release_u_x_nonlinearity { get; set; }
-        public Zennefen.WS.Rfem6.Model.line_hinge_translational_release_u_y_nonlinearity translational_release_u_y_nonlinearity { get; set; }
-        public Zennefen.WS.Rfem6.Model.line_hinge_translational_release_u_z_nonlinearity translational_release_u_z_nonlinearity { get; set; }
-        public Zennefen.WS.Rfem6.Model.line_hinge_rotational_release_phi_x_nonlinearity rotational_release_phi_x_nonlinearity { get; set; }
+        public Zennefen.WS.Rfem6.Model.line_hinge_translational_release_u_x_nonlinearity translational_release_u_x_nonlinearity { get { return _translational_release_u_x_nonlinearity; } set { _translational_release_u_x_nonlinearity = value; _translational_release_u_x_nonlinearitySpecified = _translational_release_u_x_nonlinearitySpecified ?? true; } }
+        public Zennefen.WS.Rfem6.Model.line_hinge_translational_release_u_y_nonlinearity translational_release_u_y_nonlinearity { get { return _translational_release_u_y_nonlinearity; } set { _translational_release_u_y_nonlinearity = value; _translational_release_u_y_nonlinearitySpecified = _translational_release_u_y_nonlinearitySpecified ?? true; } }
+        public Zennefen.WS.Rfem6.Model.line_hinge_translational_release_u_z_nonlinearity translational_release_u_z_nonlinearity { get { return _translational_release_u_z_nonlinearity; } set { _translational_release_u_z_nonlinearity = value; _translational_release_u_z_nonlinearitySpecified = _translational_release_u_z_nonlinearitySpecified ?? true; } }
+        public Zennefen.WS.Rfem6.Model.line_hinge_rotational_release_phi_x_nonlinearity rotational_release_phi_x_nonlinearity { get { return _rotational_release_phi_x_nonlinearity; } set { _rotational_release_phi_x_nonlinearity = value; _rotational_release_phi_x_nonlinearitySpecified = _rotational_release_phi_x_nonlinearitySpecified ?? true; } }
         public string comment { get; set; }
         /// <summary>
-        /// Flags default to false and are not tied to the values by any code here, so a hinge with
-        /// translational_release_u_x = 5 still reports its flag as false unless the flag is set as
-        /// well.
+        /// Flags read false until their value is assigned, so translational_release_u_x = 5 (or 0)
+        /// raises its flag. The two strings count as specified while they are not null. A flag that
+        /// is set here directly wins over both rules, whether it is set before or after the value.
         /// </summary>
-        public bool noSpecified { get; set; }
-        public bool assigned_toSpecified { get; set; }
-        public bool translational_release_u_xSpecified { get; set; }
-        public bool translational_release_u_ySpecified { get; set; }
-        public bool translational_release_u_zSpecified { get; set; }
-        public bool rotational_release_phi_xSpecified { get; set; }
-        public bool translational_release_u_x_nonlinearitySpecified { get; set; }
-        public bool translational_release_u_y_nonlinearitySpecified { get; set; }
-        public bool translational_release_u_z_nonlinearitySpecified { get; set; }
-        public bool rotational_release_phi_x_nonlinearitySpecified { get; set; }
-        public bool commentSpecified { get; set; }
+        public bool noSpecified { get { return _noSpecified ?? false; } set { _noSpecified = value; } }
+        public bool assigned_toSpecified { get { return _assigned_toSpecified ?? (assigned_to != null); } set { _assigned_toSpecified = value; } }
+        public bool translational_release_u_xSpecified { get { return _translational_release_u_xSpecified ?? false; } set { _translational_release_u_xSpecified = value; } }
+        public bool translational_release_u_ySpecified { get { return _translational_release_u_ySpecified ?? false; } set { _translational_release_u_ySpecified = value; } }
+        public bool translational_release_u_zSpecified { get { return _translational_release_u_zSpecified ?? false; } set { _translational_release_u_zSpecified = value; } }
+        public bool rotational_release_phi_xSpecified { get { return _rotational_release_phi_xSpecified ?? false; } set { _rotational_release_phi_xSpecified = value; } }
+        public bool translational_release_u_x_nonlinearitySpecified { get { return _translational_release_u_x_nonlinearitySpecified ?? false; } set { _translational_release_u_x_nonlinearitySpecified = value; } }
+        public bool translational_release_u_y_nonlinearitySpecified { get { return _translational_release_u_y_nonlinearitySpecified ?? false; } set { _translational_release_u_y_nonlinearitySpecified = value; } }
+        public bool translational_release_u_z_nonlinearitySpecified { get { return _translational_release_u_z_nonlinearitySpecified ?? false; } set { _translational_release_u_z_nonlinearitySpecified = value; } }
+        public bool rotational_release_phi_x_nonlinearitySpecified { get { return _rotational_release_phi_x_nonlinearitySpecified ?? false; } set { _rotational_release_phi_x_nonlinearitySpecified = value; } }
+        public bool commentSpecified { get { return _commentSpecified ?? (comment != null); } set { _commentSpecified = value; } }
         #endregion
 
         #region Public props
@@ -72,34 +91,35 @@
         #region Public methods
         /// <summary>
         /// Copies all eleven values and their eleven flags; no member of this type is an array, so
-        /// the copy shares nothing that can be changed through the original.
+        /// the copy shares nothing that can be changed through the original. Each flag field is
+        /// copied after its value, so a flag that is still undecided stays undecided in the copy.
         /// </summary>
         public override IGH_Goo Duplicate()
         {
             return new Goo_Line_Hinge()
             {
                 no = no,
-                noSpecified = noSpecified,
+                _noSpecified = _noSpecified,
                 assigned_to = assigned_to,
-                assigned_toSpecified = assigned_toSpecified,
+                _assigned_toSpecified = _assigned_toSpecified,
                 translational_release_u_x = translational_release_u_x,
-                translational_release_u_xSpecified = translational_release_u_xSpecified,
+                _translational_release_u_xSpecified = _translational_release_u_xSpecified,
                 translational_release_u_y = translational_release_u_y,
-                translational_release_u_ySpecified = translational_release_u_ySpecified,
+                _translational_release_u_ySpecified = _translational_release_u_ySpecified,
                 translational_release_u_z = translational_release_u_z,
-                translational_release_u_zSpecified = translational_release_u_zSpecified,
+                _translational_release_u_zSpecified = _translational_release_u_zSpecified,
                 rotational_release_phi_x = rotational_release_phi_x,
-                rotational_release_phi_xSpecified = rotational_release_phi_xSpecified,
+                _rotational_release_phi_xSpecified = _rotational_release_phi_xSpecified,
                 translational_release_u_x_nonlinearity = translational_release_u_x_nonlinearity,
-                translational_release_u_x_nonlinearitySpecified = translational_release_u_x_nonlinearitySpecified,
+                _translational_release_u_x_nonlinearitySpecified = _translational_release_u_x_nonlinearitySpecified,
                 translational_release_u_y_nonlinearity = translational_release_u_y_nonlinearity,
-                translational_release_u_y_nonlinearitySpecified = translational_release_u_y_nonlinearitySpecified,
+                _translational_release_u_y_nonlinearitySpecified = _translational_release_u_y_nonlinearitySpecified,
                 translational_release_u_z_nonlinearity = translational_release_u_z_nonlinearity,
-                translational_release_u_z_nonlinearitySpecified = translational_release_u_z_nonlinearitySpecified,
+                _translational_release_u_z_nonlinearitySpecified = _translational_release_u_z_nonlinearitySpecified,
                 rotational_release_phi_x_nonlinearity = rotational_release_phi_x_nonlinearity,
-                rotational_release_phi_x_nonlinearitySpecified = rotational_release_phi_x_nonlinearitySpecified,
+                _rotational_release_phi_x_nonlinearitySpecified = _rotational_release_phi_x_nonlinearitySpecified,
                 comment = comment,
-                commentSpecified = commentSpecified
+                _commentSpecified = _commentSpecified
             };
         }
 
